The help button often does nothing, and the user never learns why. It looks for the page only under the current working directory and only for the exact language setting, so starting the program from another folder, or choosing a regional language without its own help, leaves a dead button. Help should also be found next to the executable. A regional language should fall back to its base language, then to en-GB. If no page exists at all, the user should be told so. A page that opens today must still be the one that opens.

The click handler reads the language from the user settings and builds one folder path from Directory.GetCurrentDirectory(), the language and a Help subfolder. If that folder exists and holds URM.htm, the page is started. Otherwise neither condition has an else branch, so the method ends and the window gives no sign that the click was received. The comment above the path says as much.

There are two separate causes behind that silence. The working directory is a property of how the process was launched, not of where it is installed: a shortcut with a different start folder, or a command prompt opened elsewhere, is enough to change it. And the language is used as an exact folder name, so a setting of de-AT never considers a help folder called de, although that page would serve the reader perfectly well.

I could simply swap the working directory for the executable's folder, but that would break any setup where the help really does sit under the working directory. So I search both, with the working directory first. I also let the language be the outer loop and the folder the inner one: an exact language match next to the executable should win over a less suitable language in the working directory. Because the exact setting in the working directory is the very first candidate, every page that opens today is still the one that opens.

For the language fallback I considered walking the parents of a CultureInfo. That would throw for a setting that isn't a known culture name, and I would need a catch block just to carry on with the default. The values are used here as folder names, so cutting the last hyphenated part off the string is enough and cannot fail. The cost is that zh-CN leads to zh and not to zh-Hans, which I accept for a help page. The final candidate is en-GB, the language the existing comment uses as its example. Whether that folder is actually shipped still has to be checked; if it isn't, the only harm is a lookup that finds nothing.

Take a program installed in C:\Apps\Admin, started with C:\Work as its working directory and the setting en-GB. The present lines check C:\Work\Translations\en-GB\Help, find no such folder and stop. The new lines try URM.htm there first, then try C:\Apps\Admin\Translations\en-GB\Help\URM.htm and open it if it exists.

Now take the setting de-AT with help present only for de, under the working directory. Today the folder for de-AT is missing, so nothing happens. With the change the candidates are de-AT, de and en-GB in that order, and the second one yields the German page. With no de folder either, the reader gets the en-GB page, which is better than nothing. If all candidates fail, a message box owned by the window names both the chosen and the default language.

A null or empty setting deserves care. String concatenation treats null as empty today, so the path collapses to a Help folder directly under Translations. I keep the raw value as the first candidate and only guard the part that looks for hyphens, so that odd case still resolves as before and then moves on to the default. I also append the language by concatenation instead of passing it to Path.Combine, because on the .NET Framework Path.Combine throws on illegal path characters while File.Exists just answers false. The separate Directory.Exists check goes away, since a file that exists implies its folder.

The new message is a plain English string, because the handler has no translated text source at hand; moving it into the translations is probably worthwhile later. Starting the page stays as it is, with the same ProcessStartInfo settings, so a file type with no associated program still behaves the way it does now. The comment that says the click does nothing has to go, and the header should say that the best fitting page is opened. The constructor and IMainWindow are not involved, so the registration of MainWindow for that interface is unaffected.

A test should pin down the candidate order: de-AT gives de-AT, de, en-GB; a plain de gives de, en-GB; null gives null and then en-GB without an exception. With temporary folders it should also show that the working directory wins when both places hold the exact language, that the exact language beside the executable beats the base language in the working directory, and that a total miss returns null. The message box itself is best checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Main window that the bootstrapper gives the view model, that asks for confirmation before it
- * closes, and that opens a local help page for the chosen language.
+ * closes, and that opens the local help page that fits the chosen language best.
  */
 using Core.Utility.Interfaces;
 using Core.Utility.Models;
 using Security.Client.Models.RoleModels;
 using MahApps.Metro.Controls;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.IO;
@@ -18,6 +20,10 @@
 	/// </summary>
 	public partial class MainWindow : MetroWindow, IMainWindow
 	{
+		private const string HelpFileName = "URM.htm";
+		// Tried last, when there is no help for the chosen language.
+		private const string DefaultHelpLanguage = "en-GB";
+
 		private readonly IUserSettings userSettings;
 		private readonly IConfirmOnDirtyOperation roleChange;
 
@@ -57,19 +63,47 @@
 		private void HelpButton_Click(object sender, RoutedEventArgs e)
 		{
 			string Language = userSettings.Get<string>(UserSettingKeys.ApplicationLanguage);
-			// Built from the current working directory, not the executable's folder; with a
-			// language of en-GB it is the folder Translations\en-GB\Help under that directory, and
-			// if it or URM.htm is missing the click does nothing.
-			var HelpFolderPath = Directory.GetCurrentDirectory() + @"\Translations\" + Language + @"\Help";
-			if (Directory.Exists(HelpFolderPath))
+			string helpFilePath = FindHelpFile(Language);
+			if (helpFilePath == null)
 			{
-				if (File.Exists(Directory.GetCurrentDirectory() + @"\Translations\" + Language + @"\Help\URM.htm"))
+				MessageBox.Show(this, "No help page was found for the language '" + Language + "' or for the default language '" + DefaultHelpLanguage + "'.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+			// Starting the .htm file opens it in whatever program is associated with that
+			// file type.
+			System.Diagnostics.Process.Start(new ProcessStartInfo { FileName = helpFilePath, WindowStyle = ProcessWindowStyle.Normal });
+		}
+
+		private static string FindHelpFile(string language)
+		{
+			// The working directory depends on how the program was started, so the executable's
+			// folder is searched as well. A better language match wins over the folder order.
+			string[] baseFolders = { Directory.GetCurrentDirectory(), AppDomain.CurrentDomain.BaseDirectory };
+			foreach (string candidate in GetHelpLanguages(language))
+			{
+				foreach (string baseFolder in baseFolders)
 				{
-					// Starting the .htm file opens it in whatever program is associated with that
-					// file type.
-					System.Diagnostics.Process.Start(new ProcessStartInfo { FileName = Directory.GetCurrentDirectory() + @"\Translations\" + Language + @"\Help\URM.htm", WindowStyle = ProcessWindowStyle.Normal });
+					string path = Path.Combine(baseFolder, "Translations") + @"\" + candidate + @"\Help\" + HelpFileName;
+					if (File.Exists(path))
+					{
+						return path;
+					}
 				}
 			}
+			return null;
+		}
+
+		private static IEnumerable<string> GetHelpLanguages(string language)
+		{
+			// de-AT gives de-AT, then de, then the default language.
+			yield return language;
+			string name = language ?? string.Empty;
+			while (name.Contains("-"))
+			{
+				name = name.Substring(0, name.LastIndexOf('-'));
+				yield return name;
+			}
+			yield return DefaultHelpLanguage;
 		}
 	}
 }
